Today a caller can list a hjalriria's operation groups, or ask how many members one given group has, but cannot get both together. A screen showing groups with their sizes has to fetch the list and then make one more call for every group in it, each with its own query. Please let callers fetch every group of one hjalriria along with its member count in a single call, with groups that have no members showing 0. The existing listing, search and single-count calls must keep their signatures and return what they return today.

The class offers two kinds of reading: lists of groups as clsT_BSE_GROUPDESC objects, and one number from t_bse_groupemp for one group. The header says as much: the m_lngGetOperationGroup overloads run one query each, and m_lngGetCountInGroupEmpByID reads one count. Nothing joins the two, so a caller who wants a group list with sizes has to put it together itself, one group at a time.

The cost follows from how the methods work. Each one owns a clsHRPTableService for a single call, so every count means another service object and another query. Take a hjalriria with two groups, "01" with two members and "02" with none. Under the present code that is one listing call plus two count calls: three queries to learn the values 2 and 0. With forty groups it is forty-one. The number of round trips grows with the list, although the database could answer it all at once.

There is also a matter of consistency. Separate queries run at separate moments, and a group may gain or lose a member between the first and the last of them. Unless the caller wraps everything in a suitable transaction, the numbers it shows may not belong to the same state as the list. One statement that returns the groups and their counts side by side makes that much less of a concern, which is a modest extra benefit of solving this here instead of in the callers.

I want a new method and not a changed one. Adding an out parameter to an existing m_lngGetOperationGroup would break every call to it, and the search variant already shares that name. A third overload differing only by a trailing out array would compile, but a distinct name says at the call site that counts are being paid for. So I add m_lngGetOperationGroupWithCount, which takes the principal and the hjalriria id in the order the class already uses and returns two out arrays.

The natural home for the count might seem to be a field on clsT_BSE_GROUPDESC. That type belongs to the value object namespace, though, and it appears to mirror the group table, so a computed number would be foreign to it, and every other user of the type would see a field that is usually unfilled. A parallel int array keeps the value object untouched. The contract is simple: p_intCountArr at a position belongs to p_objResultArr at the same position, and both are filled in the same pass of one loop.

For the SQL I considered a left join with group by. It would have to name every selected column in the grouping, memo_vchr included, and it needs care to count a column of the joined table so that an empty group does not come out as 1. A correlated count(*) subquery in the select list avoids both problems. It yields exactly one number per group row, which is 0 when no member matches, and it leaves the outer row set exactly the groups of that hjalriria.

The subquery compares both groupid_chr and hjalririaid_chr with the outer row. The second comparison matters because the same group id might exist under two hjalririas; matching on the id alone would then add the members of both. Because the hjalriria is taken from the outer row, only one parameter marker is needed, and CreateDatabaseParameter is asked for one. I should still check that groupid_chr has the same column type in both tables, since a difference in blank padding could make a column to column comparison miss rows.

The other design question is the row copying. Both listing loops spell out the same steps: create the object, trim four strings, parse SORT_INT inside its own try, and store 0 when that fails. The new method needs precisely these steps, and writing them a third time would mean three places to keep in line whenever a column is added. So I move the copying into one private method that takes a DataRow, and all three loops call it.

That move must not alter what the existing lists contain. The helper reads the same five columns by the same upper-case names, trims them the same way and keeps the inner try around int.Parse. A row whose sort_int reads "12" gives 12 in the loops today and 12 through the helper. A row whose sort_int is empty gives 0 today, because int.Parse throws and the catch stores 0, and it gives 0 afterwards for the same reason.

On failure I follow the convention of the class: log the exception through clsLogText, dispose the service in finally, and return the code. Both out arrays start empty, so a caller never receives null. I fill local arrays first and hand them out only when the loop has finished. If something throws halfway through, the caller then sees two empty arrays and never a list with unfilled entries or counts shorter than the groups.

Parsing the count gets no fallback to 0. A sort order that cannot be read may reasonably become 0, but a member count of 0 is a real answer, and inventing it would mislead whoever looks at the list. A count(*) result should always parse, so this is more a matter of principle than an expected case. Should it happen, the exception is logged and the arrays stay empty, although the return value then already holds the code of the query.

An empty result needs no special branch. With a positive code and no rows, the local arrays have length zero, the loop does not run, and the caller gets two empty arrays. With a zero or negative code the copying is skipped, and the arrays set at the start remain. The two cases can still be told apart by the return value. I leave the order of rows unspecified, since the request does not ask for one; only the pairing between the arrays is promised.

The comments need to move with the code. The header describes what each method does and says that each method owns a service, which is not true of a helper that merely copies a row, so it should speak of public methods. It should also mention the new listing. I put a short pointer in the summary of m_lngGetCountInGroupEmpByID as well, because someone about to call it in a loop is exactly the person who should learn of the single query.

A test should set up one hjalriria with group "01" holding two members and group "02" holding none, plus a second hjalriria that reuses id "01" with other members. The new method should return two groups for the first hjalriria with counts 2 and 0 matched to the right ids, whatever their order. Each count should equal what m_lngGetCountInGroupEmpByID gives for the same ids. An unknown hjalriria should give two empty arrays. Lastly, the listing and search calls should be checked on a row with an unreadable sort_int, which must still come back as 0.

@@ -2,8 +2,9 @@
  * Reads operation groups and group membership counts, each limited to one hjalriria id. Both
  * m_lngGetOperationGroup overloads run one query and, only when the data service returns a
  * positive code and the table has rows, copy each row into a clsT_BSE_GROUPDESC with trimmed
- * strings and a sort_int parsed to int, falling back to 0. m_lngGetCountInGroupEmpByID reads one
- * count from t_bse_groupemp. Each method owns a clsHRPTableService for a single call, logs and
+ * strings and a sort_int parsed to int, falling back to 0. m_lngGetOperationGroupWithCount lists
+ * the groups the same way and adds each one's member count. m_lngGetCountInGroupEmpByID reads one
+ * count from t_bse_groupemp. Each public method owns a clsHRPTableService for a single call, logs and
  * swallows exceptions, and returns the service's code, or 0 when the query throws.
  */
 using System;
@@ -25,6 +26,30 @@
     [Transaction(TransactionOption.Supported)]
     public class clsOperationGroupSvc:clsMiddleTierBase
     {
+       /// <summary>
+       /// Copies one group row into a value object with trimmed strings.
+       /// </summary>
+       private clsT_BSE_GROUPDESC m_objGetGroupFromRow(DataRow p_dtrRow)
+       {
+           clsT_BSE_GROUPDESC l_objGroup = new clsT_BSE_GROUPDESC();
+           // The DataRow indexer falls back to a case-insensitive column match, so these
+           // upper-case names find the columns named in the selects.
+           l_objGroup.m_strGROUPID_CHR = p_dtrRow["GROUPID_CHR"].ToString().Trim();
+           l_objGroup.m_strGROUPNAME_VCHR = p_dtrRow["GROUPNAME_VCHR"].ToString().Trim();
+           l_objGroup.m_strUSERCODE_CHR = p_dtrRow["USERCODE_CHR"].ToString().Trim();
+           try
+           {
+               // A sort_int that does not parse is stored as 0; "12" gives 12.
+               l_objGroup.m_intSORT_INT = int.Parse(p_dtrRow["SORT_INT"].ToString().Trim());
+           }
+           catch
+           {
+               l_objGroup.m_intSORT_INT = 0;
+           }
+           l_objGroup.m_strMEMO_VCHR = p_dtrRow["MEMO_VCHR"].ToString().Trim();
+           return l_objGroup;
+       }
+
        /// <summary>
        /// Lists every group of one hjalriria in no set order. The array is empty, never null, when
        /// nothing is found or the query fails.
@@ -69,24 +94,7 @@
 
                         for (int i = 0; i < p_objResultArr.Length; i++)
                         {
-                            p_objResultArr[i] = new clsT_BSE_GROUPDESC();
-                            // The DataRow indexer falls back to a case-insensitive column match,
-                            // so these upper-case names find the columns named in the select.
-                            p_objResultArr[i].m_strGROUPID_CHR = l_dtbResult.Rows[i]["GROUPID_CHR"].ToString().Trim();
-                            p_objResultArr[i].m_strGROUPNAME_VCHR = l_dtbResult.Rows[i]["GROUPNAME_VCHR"].ToString().Trim();
-                            p_objResultArr[i].m_strUSERCODE_CHR = l_dtbResult.Rows[i]["USERCODE_CHR"].ToString().Trim();
-                            try
-                            {
-                                // A sort_int that does not parse, such as a non-numeric text,
-                                // makes int.Parse throw and the catch below stores 0; "12" gives
-                                // 12.
-                                p_objResultArr[i].m_intSORT_INT = int.Parse(l_dtbResult.Rows[i]["SORT_INT"].ToString().Trim());
-                            }
-                            catch 
-                            {
-                                p_objResultArr[i].m_intSORT_INT = 0;
-                            }
-                            p_objResultArr[i].m_strMEMO_VCHR = l_dtbResult.Rows[i]["MEMO_VCHR"].ToString().Trim();
+                            p_objResultArr[i] = m_objGetGroupFromRow(l_dtbResult.Rows[i]);
                         }
                     }
 
@@ -110,6 +118,66 @@
             return l_lngRes;
 
         }
+
+       /// <summary>
+       /// Lists every group of one hjalriria with its number of members: p_intCountArr[n] belongs to
+       /// p_objResultArr[n], and a group without members has 0. Both arrays are empty, never null,
+       /// when nothing is found or the query fails.
+       /// </summary>
+       [AutoComplete]
+       public long m_lngGetOperationGroupWithCount(IPrincipal p_objPrincipal, string p_strHjalririaID, out clsT_BSE_GROUPDESC[] p_objResultArr, out int[] p_intCountArr)
+       {
+           p_objResultArr = new clsT_BSE_GROUPDESC[0];
+           p_intCountArr = new int[0];
+           long l_lngRes = 0;
+
+           // The subquery takes the hjalriria from the outer row, so one parameter is enough.
+           string p_strSQL = @" select d.groupid_chr, d.groupname_vchr, d.usercode_chr, d.sort_int, d.memo_vchr,
+                                       (select count(*)
+                                          from t_bse_groupemp e
+                                         where e.groupid_chr = d.groupid_chr
+                                           and e.hjalririaid_chr = d.hjalririaid_chr) empcount_int
+                                  from t_bse_groupdesc d
+                                 where d.hjalririaid_chr = ? ";
+
+           clsHRPTableService l_objHRPService = new clsHRPTableService();
+           try
+           {
+               IDataParameter[] l_objIDbParameters = null;
+               l_objHRPService.CreateDatabaseParameter(1, out l_objIDbParameters);
+               l_objIDbParameters[0].Value = p_strHjalririaID;
+
+               DataTable l_dtbResult = new DataTable();
+               l_lngRes = l_objHRPService.lngGetDataTableWithParameters(p_strSQL, out l_dtbResult, l_objIDbParameters);
+
+               if (l_lngRes > 0)
+               {
+                   // Filled locally and handed out only when complete, so an exception midway
+                   // leaves both arrays empty.
+                   clsT_BSE_GROUPDESC[] l_objGroupArr = new clsT_BSE_GROUPDESC[l_dtbResult.Rows.Count];
+                   int[] l_intCountArr = new int[l_objGroupArr.Length];
+                   for (int n = 0; n < l_objGroupArr.Length; n++)
+                   {
+                       l_objGroupArr[n] = m_objGetGroupFromRow(l_dtbResult.Rows[n]);
+                       l_intCountArr[n] = int.Parse(l_dtbResult.Rows[n]["EMPCOUNT_INT"].ToString().Trim());
+                   }
+                   p_objResultArr = l_objGroupArr;
+                   p_intCountArr = l_intCountArr;
+               }
+           }
+           catch (Exception l_err)
+           {
+               clsLogText l_objLogText = new clsLogText();
+               l_objLogText.LogError(l_err);
+           }
+           finally
+           {
+               l_objHRPService.Dispose();
+               l_objHRPService = null;
+           }
+
+           return l_lngRes;
+       }
 
        /// <summary>
        /// Searches one hjalriria's groups on the column chosen by i: 0 is name, 1 is user code, 2 is
@@ -177,21 +245,7 @@
 
                        for (int j = 0; j < p_objResultArr.Length; j++)
                        {
-                           p_objResultArr[j] = new clsT_BSE_GROUPDESC();
-                           p_objResultArr[j].m_strGROUPID_CHR = l_dtbResult.Rows[j]["GROUPID_CHR"].ToString().Trim();
-                           p_objResultArr[j].m_strGROUPNAME_VCHR = l_dtbResult.Rows[j]["GROUPNAME_VCHR"].ToString().Trim();
-                           p_objResultArr[j].m_strUSERCODE_CHR = l_dtbResult.Rows[j]["USERCODE_CHR"].ToString().Trim();
-                           try
-                           {
-                               // A sort_int that does not parse is stored as 0, as in the other
-                               // overload.
-                               p_objResultArr[j].m_intSORT_INT = int.Parse(l_dtbResult.Rows[j]["SORT_INT"].ToString().Trim());
-                           }
-                           catch
-                           {
-                               p_objResultArr[j].m_intSORT_INT = 0;
-                           }
-                           p_objResultArr[j].m_strMEMO_VCHR = l_dtbResult.Rows[j]["MEMO_VCHR"].ToString().Trim();
+                           p_objResultArr[j] = m_objGetGroupFromRow(l_dtbResult.Rows[j]);
                        }
                    }
                }
@@ -215,7 +269,8 @@
        }
 
        /// <summary>
-       /// Counts the members of one group in one hjalriria.
+       /// Counts the members of one group in one hjalriria. To get the counts of all its groups,
+       /// m_lngGetOperationGroupWithCount needs only one query.
        /// </summary>
        [AutoComplete]
        /// <summary>
